When a sounds folder is configured for the captcha audio, any letter or digit with no clip in that folder is silently left out. The visitor hears a shorter text than the captcha shows and cannot answer it correctly. When the folder lacks a clip that the text needs, the whole text should be read with the sounds embedded in the assembly, so it is complete and in one voice. If the embedded sounds cannot cover the text either, the audio should stay as it is today. A folder with every needed clip must still be used.

The audio part of the handler has two sources for its clips. If the "CaptchaSoundsPath" session entry is an empty string, it reads one embedded WAV per letter or digit. Otherwise it builds a file name per character under the configured folder, checks File.Exists, and adds the bytes only when the file is there. A missing file has no other consequence: the loop simply moves on, and the comment beside it says outright that the audio leaves that character out.

For a captcha that is a poor outcome, because the audio is only useful if it speaks the entire text. Take the text "k7m" and a folder that holds k.wav and m.wav but no 7.wav. Today the list receives two clips, and the listener hears "k m" with nothing to suggest that a character is absent. If the folder path is mistyped or the folder is empty, the list receives no clips at all, even though the assembly carries its own set of sounds.

The obvious remedy is to swap in the embedded clip for just the missing character. I decide against that. The clips are collected as raw bytes and merged into one WAV, and a folder's recordings may well use a different sample rate or channel count from the embedded ones. I would have to check how the merge treats differing formats, and it probably assumes they match. Even if it copes, one character in a different voice and loudness in the middle of a captcha is unpleasant to listen to.

So the choice is made once for the whole text. If the folder has a clip for every spoken character, the folder is used. If it lacks one, and the embedded set can read the whole text, the embedded set is used throughout. With "k7m" and the folder above, and embedded clips for all three characters, the list receives three embedded clips instead of two from the folder. With "km" the folder covers everything, so the same two folder clips are used as now.

The second condition matters because Char.IsLetter accepts far more than a to z. Suppose the text is "é4", the folder has only 4.wav, and there is no embedded clip for "é". Falling back blindly would call GetManifestResourceStream for a name that does not exist, get null, and fail on resStream.Length. Today that request yields one clip, the 4. Checking that the embedded set covers the text first keeps that result, so the new behaviour never turns a partial answer into an exception.

The list of embedded names is already at hand: the audio branch fetches resNames from the assembly. An ordinal lookup in that array tells me whether a clip exists without opening a stream for it. The assembly variable comes from this.GetType(), though, while the loop reads from Assembly.GetExecutingAssembly(). For a handler derived in another assembly those differ, and the check would then look in the wrong place. I therefore take the executing assembly once and use it for both the names and the streams.

The check and the read must also agree on how a clip is named. If each spells out the resource name or the file path by itself, a later change to one could make the check pass and the read fail. I put the resource name in one small method and the mapped file path in another, and the loops use the same methods as the checks. The resource name starts with the class's own namespace, which gives exactly the leading part of the literal in the present line. The same reasoning applies to the letter or digit test, which now has four users instead of two.

When the entry is an empty string, the decision short-circuits before any folder check, so that configuration goes straight to the embedded loop as it does now. It also keeps its present failure for a character with no embedded clip, since the coverage check only guards the fallback. I leave that alone on purpose; there is no second source to turn to in that case, and quietly dropping the character would recreate the very problem I am removing. A null entry still fails on the Equals call, as before.

The folder loop keeps its File.Exists test. It looks redundant once the folder is known to be complete, but the loop is also reached when neither source covers the text, and there the test is what skips the absent clip. Its comment needs rewording, because a clip missing from the folder no longer means on its own that the character is dropped. The summary at the top of the file should mention the fallback as well, so that the rule about where clips come from is stated completely.

The cost is small. A configured folder now gets one extra existence check per spoken character before its clips are read, and captcha texts are probably only a handful of characters long. I could collect the folder clips first and throw them away on a gap, which saves those checks, but deciding first keeps each loop a plain reader of a single source and avoids loading files that will not be used.

One consequence is visible to site owners and deserves to be plain. A folder that deliberately holds only a few custom recordings is now used only for texts those recordings fully cover; other texts are heard entirely in the embedded voice when it covers them. In the "k7m" example the custom k.wav and m.wav are not heard. I think that is the right trade, since a complete answer in one voice serves the visitor better than a partial one.

Tests should pin the source chosen for each situation: a complete folder, a folder lacking one needed clip, an empty folder, and a text that neither source can fully read. It is also worth covering a text with punctuation such as "a-b", where the hyphen has no clip and must not trigger the fallback when a.wav and b.wav are both present. Finally, an empty path entry should give the same clips as it does now for ordinary letters and digits.

@@ -3,8 +3,10 @@
  * "guid" key. Without an "audio" parameter it either draws the image through CaptchaImage as a GIF
  * or streams a prepared picture named after the captcha text from a configured folder. With that
  * parameter it collects one WAV clip per letter or digit of the text, from embedded resources or a
- * configured folder, and merges the clips through CaptchaAudioManager. Folder paths and the
- * dictionary mode are read from session entries, which must be present.
+ * configured folder, and merges the clips through CaptchaAudioManager. When the folder lacks a clip
+ * that the text needs, the whole text is read from the embedded clips instead, provided that they
+ * cover it. Folder paths and the dictionary mode are read from session entries, which must be
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 				}
 				else
 				{
-					Assembly assembly = this.GetType().Assembly;
+					Assembly assembly = Assembly.GetExecutingAssembly();
 					String[] resNames = assembly.GetManifestResourceNames();
 
 					// predefined wav sounds
@@ -100,14 +102,22 @@
 
 				// Characters other than letters and digits are skipped, and the text is lowercased
 				// so that each character maps to a clip named after it, so "A" maps to "a.wav".
-				if ( ( ( string )context.Session [ "CaptchaSoundsPath" ] ).Equals( "" ) )
+				String SoundsDirectory = ( string )context.Session [ "CaptchaSoundsPath" ];
+
+				// An empty path selects the embedded clips. They also stand in for a folder that
+				// lacks a needed clip, and then for the whole text, so that voices and WAV formats
+				// are never mixed within one captcha.
+				bool useBuiltInSounds = SoundsDirectory.Equals( "" )
+					|| ( !FolderHasAllSounds( SoundsDirectory, text ) && HasAllBuiltInSounds( resNames, text ) );
+
+				if ( useBuiltInSounds )
 				{
 
 					for ( int i = 0; i < text.Length; i++ )
 					{
-						if ( Char.IsDigit( text[ i ] ) || Char.IsLetter( text[ i ] ) )
-						{
-							Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( "Infragistics.Web.UI.EditorControls.WebCaptcha.sounds." + text[ i ].ToString() + ".wav" );
+						if ( IsSpoken( text[ i ] ) )
+						{
+							Stream resStream = assembly.GetManifestResourceStream( GetBuiltInSoundName( text[ i ] ) );
 							byte[] resInBytes = new byte[ resStream.Length ];
 							resStream.Read( resInBytes, 0, ( int )resStream.Length );
 							audioFiles.Add( resInBytes );
@@ -117,19 +127,18 @@
 				}
 				else
 				{
-					String SoundsDirectory = ( string )context.Session [ "CaptchaSoundsPath" ];
 					String currentfileName = "";
 
 					for ( int i = 0; i < text.Length; i++ )
 					{
-						if ( Char.IsDigit( text[ i ] ) || Char.IsLetter( text[ i ] ) )
-						{
-							currentfileName = SoundsDirectory + System.IO.Path.DirectorySeparatorChar.ToString() + text[ i ].ToString() + ".wav";
-							// A clip missing from the folder is skipped, so the audio leaves that
-							// character out.
-							if ( File.Exists( HttpContext.Current.Server.MapPath( currentfileName ) ) )
+						if ( IsSpoken( text[ i ] ) )
+						{
+							currentfileName = GetSoundFile( SoundsDirectory, text[ i ] );
+							// A clip is missing here only when the embedded clips cannot read the
+							// whole text either; the audio then leaves that character out.
+							if ( File.Exists( currentfileName ) )
 							{
-								audioFiles.Add( File.ReadAllBytes( HttpContext.Current.Server.MapPath( currentfileName ) ) );
+								audioFiles.Add( File.ReadAllBytes( currentfileName ) );
 							}
 						}
 					}
@@ -151,5 +160,46 @@
         }
 
 		#endregion
+
+		#region Audio Clip Lookup
+
+		// Only letters and digits have clips; other characters are left out of the audio.
+		private static bool IsSpoken( char character )
+		{
+			return Char.IsDigit( character ) || Char.IsLetter( character );
+		}
+
+		private static string GetBuiltInSoundName( char character )
+		{
+			return typeof( CaptchaImageHandler ).Namespace + ".WebCaptcha.sounds." + character.ToString() + ".wav";
+		}
+
+		// Returns the physical path of the character's clip, whether or not the file exists.
+		private static string GetSoundFile( string soundsDirectory, char character )
+		{
+			return HttpContext.Current.Server.MapPath( soundsDirectory + System.IO.Path.DirectorySeparatorChar.ToString() + character.ToString() + ".wav" );
+		}
+
+		private static bool FolderHasAllSounds( string soundsDirectory, char[] text )
+		{
+			foreach ( char character in text )
+			{
+				if ( IsSpoken( character ) && !File.Exists( GetSoundFile( soundsDirectory, character ) ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasAllBuiltInSounds( string[] resNames, char[] text )
+		{
+			foreach ( char character in text )
+			{
+				if ( IsSpoken( character ) && Array.IndexOf( resNames, GetBuiltInSoundName( character ) ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
